The host can only run the game in real time. Every frame is followed by a sleep of the frame's length, and the duration given on the command line counts wall-clock seconds. Watching ten seconds of the game therefore always takes ten seconds, even when nobody is watching and only the outcome matters, as in a smoke run on a build machine.

Add a `--fast` command-line flag that runs the same frames back to back. In this mode the duration counts game time, not wall-clock time. Running without the flag must behave exactly as it does today.

Today `Run` computes an end instant from `DateTime.UtcNow` plus the given seconds. It then loops while the clock is before that instant and `Engine.QuitRequested` is false. Each pass advances the engine by one frame of `1f / targetFrameRate`, falling back to 30 when no rate is set, and then calls `Thread.Sleep` for that same length. The wall clock is therefore both the pacing and the stopping rule. Game time and real time cannot be separated.

`Main` reads `args[0]` as the number of seconds, defaulting to 10, builds the loading scene, runs, pauses the engine and quits. It offers no way to ask for anything other than real time.

The engine itself does not care about the sleep. `Engine.Frame` is handed its delta explicitly, so the game sees the same sequence of frames whether or not the host waits between them. The sleep only matters for a human watching.

A run that only wants to see whether the game gets through its loading scene and first frames wastes all of that waiting. A pure speed-up without a change to the stopping rule would also be wrong. If I dropped the sleep but kept the wall-clock deadline, ten seconds would turn into as many frames as the machine can run in ten seconds. That is an unpredictable, machine-dependent amount of game time.

So in fast mode the duration has to be measured in game time. I add an optional `realTime` parameter to `Run`, defaulting to true, so `Run(seconds)` keeps its meaning for anyone who calls it. The loop accumulates the deltas it hands to `Engine.Frame` in a double. With `realTime` true it still stops on the clock and still sleeps. With it false it stops once the accumulated time reaches the seconds, and it does not sleep.

I accumulate in a double rather than counting frames times a fixed delta. `deltaTime` is recomputed every frame from `Application.targetFrameRate`, and the game may change that rate while it runs. Summing the actual deltas stays correct when that happens. The condition keeps its original order, with the quit check second, so a game that quits still ends the loop in either mode.

Here is an example. With no target frame rate and `--fast 10`, each delta is the float nearest 1/30, which is slightly above 0.0333333. After 299 frames the sum is about 9.96667, so another frame runs. After 300 frames it is about 10.0000005, which is not below 10, so the loop ends after exactly 300 frames and returns almost at once. Under the present code, and still without the flag, `10` runs for ten wall-clock seconds. That comes to roughly 300 frames or fewer, since each sleep comes on top of the frame's own work.

For the command line, I look for a literal `--fast` anywhere in the arguments and take the seconds from the first argument that is not that flag. This keeps the present behaviour for every invocation that works today and does not contain `--fast`. An empty argument list still means 10 seconds in real time, a single number still means that many real seconds, and any further arguments other than `--fast` are still ignored. Both `--fast 5` and `5 --fast` work. A flag given on its own means 10 seconds of game time. The parse still uses the invariant culture and still throws on a malformed number, as now.

`BuildLoadingScene` is untouched, so the test that calls it keeps working unchanged. I also mend the doc comment on `Run`, which currently promises real time unconditionally, and the opening comment of the file. I give `Main` a summary of its arguments.

A test should pin down that `Run(1f, false)` with a target frame rate of 30 returns promptly after about 30 frames, and that it still stops early when the game requests quit. `Run` called with one argument should still sleep between frames.

@@ -1,4 +1,5 @@
-// The start: plays the engine's part for the game's first scene, LoadingScene, then runs frames.
+// The start: plays the engine's part for the game's first scene, LoadingScene, then runs frames,
+// either in real time or, with --fast, one after another without waiting.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -46,25 +47,35 @@
     }
 
     /// <summary>
-    /// Runs frames at the game's frame rate, in real time, for the given seconds or until the
-    /// game quits.
+    /// Runs frames at the game's frame rate for the given seconds or until the game quits. In real
+    /// time each frame is followed by a sleep of its length and the seconds are wall-clock seconds;
+    /// otherwise the frames follow one another at once and the seconds count game time.
     /// </summary>
-    public static void Run(float seconds)
+    public static void Run(float seconds, bool realTime = true)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end && !Engine.QuitRequested)
+        double elapsed = 0;
+        while ((realTime ? DateTime.UtcNow < end : elapsed < seconds) && !Engine.QuitRequested)
         {
             float deltaTime = 1f / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
             Engine.Frame(deltaTime);
-            Thread.Sleep(TimeSpan.FromSeconds(deltaTime));
+            elapsed += deltaTime;
+            if (realTime)
+                Thread.Sleep(TimeSpan.FromSeconds(deltaTime));
         }
     }
 
+    /// <summary>
+    /// Arguments: the seconds to run, 10 by default, and optionally --fast to run that much game
+    /// time without waiting between frames.
+    /// </summary>
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 10f;
+        bool fast = Array.IndexOf(args, "--fast") >= 0;
+        var rest = Array.FindAll(args, arg => arg != "--fast");
+        float seconds = rest.Length > 0 ? float.Parse(rest[0], CultureInfo.InvariantCulture) : 10f;
         BuildLoadingScene();
-        Run(seconds);
+        Run(seconds, !fast);
         Engine.Pause(true);
         Application.Quit();
     }
